On both career league selection screens, leagues with nothing to offer are shown as disabled buttons, yet pressing accept while one of them is selected still goes through as if it were a real choice. This is reachable when no league has anything to offer, because the screen then has to open on a disabled entry. The player is sent on with a league that has no team or contract behind it. Accept should do nothing on a disabled league and leave the player on the screen, able to back out. Available leagues must behave as they do today.

The screen distinguishes available leagues from unavailable ones when it is built: leagues with something to offer come first and are enabled, and the rest follow as disabled buttons. That distinction is lost when the player presses accept. In both update loops the accept branch is entered on m_input_state.ACCEPT_BTN alone, clears the input and goes straight on to building an HA_ACCEPT return value. Nothing at that point asks whether the selected entry is one the player may choose.

Most of the time this is probably masked by the menu, since I expect left and right to skip entries that cannot be selected, though that lives in the menu controller and still has to be checked. What the menu cannot mask is the opening position. The screen opens on the entry flagged as start, and if all four leagues have nothing to offer, every entry is disabled, so whichever one it opens on is disabled too. The first accept press then confirms a league that is labelled as unavailable.

Take that case with numbers. Four disabled entries, the menu on position 0, accept pressed. Under the present lines the team handler reads the league stored at position 0, hands it back with HA_ACCEPT and leaves the screen; the contract handler finds the same league and probably ends with its contract-specific action, because no team is joined there to trigger the confirmation. With the check in place, the entry at position 0 has is_enabled false, so the press is consumed, the loop yields one frame and the player is still on the same screen. If instead one league has an offer, it sits at position 0 with is_enabled true, the new condition is false, and the existing accept branch runs exactly as it does now.

The screen is the right place to answer the question. It keeps the ButtonInfo list and already maps the selected payload to an entry for GetReturnValuePayload, so a sibling request, IsSelectionEnabled, can read is_enabled from the same entry by the same index. Both handlers then ask one question of one source, and the answer cannot disagree with what the button list says.

I considered having each handler ask career progress again whether the chosen league has contracts or teams. That would repeat the availability rule at a second point in each class, with a different rule per handler, and the two copies could drift apart. I also considered making GetReturnValuePayload give NONE for a disabled entry, but that changes what an existing request returns, and the contract handler turns the selection into a league to look up a joined team, which is not something I want to feed NONE. Leaving that request alone and adding a new one is the compatible choice.

The ignored press needs some care in the loop. The input has to be cleared, otherwise the same accept would be seen again on the next pass. I also yield null there explicitly, so that the branch always gives a frame back and does not depend on ClearInput taking effect at once to avoid spinning. Placing the check in front of the ordinary accept branch keeps the existing precedence: an accept press is still handled before the other buttons, and the body for a valid league needs no reshaping. Cancel is untouched, so a player facing four disabled leagues still has a way out.

A league with a joined team deserves a thought, because signing again there is allowed after confirmation. Such a league counts as having something to offer and its button is enabled, so it passes the check and still reaches the popup. The file's opening comment and the team handler's summary both describe accept as unconditional, and they need to say that disabled leagues are ignored.

Tests should pin down both handlers. With every league disabled, accept sets no return value and the handler keeps running, and a following cancel gives HA_BACK. With at least one league enabled, accept on it returns the same action and selection as today. For the contract handler, a league with a joined team should still bring up the confirmation.

@@ -5,9 +5,10 @@
  * enabled; the rest follow as disabled buttons. The screen turns each entry into a menu element
  * whose payload is its position in that list, opens on the entry flagged as start, and refreshes
  * the series header, name, tracks-won text and fill bar whenever the selection moves. On accept,
- * each handler reads the chosen league back through "GetReturnValuePayload". The contract handler
- * also asks for confirmation when a team is already joined in that league, and returns a
- * contract-specific action.
+ * each handler first asks the screen through "IsSelectionEnabled" and ignores the press if the
+ * selected league is disabled. Otherwise it reads the chosen league back through
+ * "GetReturnValuePayload". The contract handler also asks for confirmation when a team is already
+ * joined in that league, and returns a contract-specific action.
  */
 using DORNEMEX.UI.ElementControllers.MachElementControllers;  //  MachLeagueHorizontalMenuController
 using DORNEMEX.UI.Elements.MachElements;  //  MachLeagueDataElement
@@ -121,7 +122,15 @@
             bool should_exit = false;
             while (!should_exit)
             {
-                if (m_input_state.ACCEPT_BTN)
+                if (m_input_state.ACCEPT_BTN && !m_screen.GetValue<bool>("IsSelectionEnabled"))
+                {
+                    // When no league has a joined team or contracts, the menu opens on a disabled
+                    // league. There is nothing to view there, so the press is dropped and the
+                    // player stays on this screen.
+                    ClearInput();
+                    yield return null;
+                }
+                else if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
                     // Stays true when no team is joined, so the confirmation popup appears only
@@ -215,8 +224,8 @@
     }
 
     /// <summary>
-    /// Lists leagues by how many teams are available in career progress. Accepting returns plain
-    /// HA_ACCEPT with no popup.
+    /// Lists leagues by how many teams are available in career progress. Accepting an available
+    /// league returns plain HA_ACCEPT with no popup; accepting a disabled one does nothing.
     /// </summary>
     public class Career_TeamLeagueSelectionHandler : AMachScreenHandler<Common_MachLeagueSelectionReturn>
     {
@@ -287,7 +296,14 @@
             bool should_exit = false;
             while (!should_exit)
             {
-                if (m_input_state.ACCEPT_BTN)
+                if (m_input_state.ACCEPT_BTN && !m_screen.GetValue<bool>("IsSelectionEnabled"))
+                {
+                    // When no league has teams available, the menu opens on a disabled league.
+                    // The press is dropped and the player stays on this screen.
+                    ClearInput();
+                    yield return null;
+                }
+                else if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
                     // Accept returns the selected league's value directly with HA_ACCEPT, with no
@@ -478,7 +494,15 @@
             m_msg_handler_registry.RegisterRequest<int>("GetSelectedPayload", get_selected_payload);
             m_msg_handler_registry.RegisterRequest<Common_MachLeagueSelectionReturnValue>("GetReturnValuePayload",
                 get_return_value_payload);
+            m_msg_handler_registry.RegisterRequest<bool>("IsSelectionEnabled", is_selection_enabled);
             m_msg_handler_registry.RegisterImmediateAction<List<ButtonInfo>>("SetButtons", create_buttons);
+        }
+
+        private bool is_selection_enabled()
+        {
+            // Looks up the same entry as get_return_value_payload. The selected entry can be a
+            // disabled one, because the menu has to open somewhere even if no league is available.
+            return m_button_data_list[get_selected_payload()].is_enabled;
         }
 
         private void create_buttons(List<ButtonInfo> list_of_buttons)
